When the page is opened from a link whose activity is not in the current season, or no longer exists, it says loading the activity list failed. The list loaded fine. Picking an activity that cannot be found also shows nothing. Both cases should say plainly that the activity was not found.

In FillEventList, preselecting the activity from the link happens inside the same try as building the list. If `_eventInstanceId` is not among this season's items, setting `lbEventInstance.SelectedValue` throws. If the lookup returns null, the next line throws a NullReferenceException when it reads `eventInstance.Event`. Either way the catch shows "Er is een fout opgetreden bij het ophalen van de activiteiten…" and logs "Could not build list of events." at error level. By then every list item has already been added, so both the message and the log are wrong. In lbEventInstance_SelectedIndexChanged, a lookup that returns null without throwing only clears the label, so the user gets no explanation.

I considered giving the preselection its own try/catch. That would still lump a real database failure together with an ordinary "not in this season" case. Instead I check for the value with `Items.FindByValue` before setting the selection, and I treat a null lookup result as "not found". A missing id then gets its own message and a warning in the log. A genuine exception from GetEventInstance still reaches the existing catch and its generic message, which fits a real failure. The selection is set only after the instance is known to exist, so a stale id no longer leaves a value selected with an empty description. The comment that says such ids end in the catch becomes false, so it has to be rewritten.

In the selection handler, a lookup that threw has already set `lblError`. I add the not-found message only when `lblError.Visible` is still false, so the more specific failure text is never overwritten. Page_Load resets the label on every request, so the check only reflects this request.

Example: the link has id=42 and 42 belongs to last season. Today the list appears, the generic load error shows, and an error is logged. With the change the list appears without a selection, the message "De gevraagde activiteit werd niet gevonden in het huidige seizoen…" shows, and a warning is logged. A test should cover an unknown id, an id in the list whose lookup returns null, and a valid id. The valid id must still be selected and described exactly as today.

@@ -96,7 +96,15 @@
                 if (eventInstance != null)
                     lblEventInstance.Text = "<b>" + Server.HtmlEncode(eventInstance.Event.EventDetail.Summary) + "</b> (" + eventInstance.StartDate.ToString("dd/MM/yyyy HH:mm") + " - " + eventInstance.EndDate.ToString("dd/MM/yyyy HH:mm") + ") <span style=\"color: " + Server.HtmlEncode(eventInstance.Event.Category.Color) + ";\">" + Server.HtmlEncode(eventInstance.Event.Category.Name) + "</span>";
                 else
+                {
                     lblEventInstance.Text = "";
+                    // A lookup that threw has already set its own message; a missing instance is reported here.
+                    if (!lblError.Visible)
+                    {
+                        lblError.Text = "De geselecteerde activiteit werd niet gevonden. Vernieuw de lijst en probeer opnieuw.";
+                        lblError.Visible = true;
+                    }
+                }
             }
         }
 
@@ -187,13 +195,25 @@
                 //If an event was selected from the page loaded from a link, select that event.
                 if (_eventInstanceId != null)
                 {
-                    // An id not in this season's list, or with no instance, ends in the catch
-                    // below, which shows the error label.
-                    lbEventInstance.SelectedValue = _eventInstanceId;
-                    Database.Objects.EventInstance eventInstance = Database.SVFasadeImpl.GetEventInstance(int.Parse(_eventInstanceId));
-                    // Unlike lbEventInstance_SelectedIndexChanged, the dates here use the server
-                    // culture's short formats.
-                    lblEventInstance.Text = "<b>" + Server.HtmlEncode(eventInstance.Event.EventDetail.Summary) + "</b> (" + eventInstance.StartDate.ToShortDateString() + " " + eventInstance.StartDate.ToShortTimeString() + " - " + eventInstance.EndDate.ToShortDateString() + " " + eventInstance.EndDate.ToShortTimeString() + ") <span style=\"color: " + Server.HtmlEncode(eventInstance.Event.Category.Color) + ";\">" + Server.HtmlEncode(eventInstance.Event.Category.Name) + "</span>";
+                    // An id not in this season's list, or with no instance, selects nothing and gets
+                    // its own message; only a failing lookup ends in the catch below.
+                    Database.Objects.EventInstance eventInstance = null;
+                    if (lbEventInstance.Items.FindByValue(_eventInstanceId) != null)
+                        eventInstance = Database.SVFasadeImpl.GetEventInstance(int.Parse(_eventInstanceId));
+
+                    if (eventInstance == null)
+                    {
+                        Log.Warn("Aanwezigheden.aspx -> Requested event instance not found in this season. id: " + _eventInstanceId);
+                        lblError.Text = "De gevraagde activiteit werd niet gevonden in het huidige seizoen. Selecteer een activiteit uit de lijst.";
+                        lblError.Visible = true;
+                    }
+                    else
+                    {
+                        lbEventInstance.SelectedValue = _eventInstanceId;
+                        // Unlike lbEventInstance_SelectedIndexChanged, the dates here use the server
+                        // culture's short formats.
+                        lblEventInstance.Text = "<b>" + Server.HtmlEncode(eventInstance.Event.EventDetail.Summary) + "</b> (" + eventInstance.StartDate.ToShortDateString() + " " + eventInstance.StartDate.ToShortTimeString() + " - " + eventInstance.EndDate.ToShortDateString() + " " + eventInstance.EndDate.ToShortTimeString() + ") <span style=\"color: " + Server.HtmlEncode(eventInstance.Event.Category.Color) + ";\">" + Server.HtmlEncode(eventInstance.Event.Category.Name) + "</span>";
+                    }
                 }
             }
             catch (Exception ex)
